The mission popup has two button layouts, one for missions that can be raided and one for those that cannot. Each fills its chip mastery meter and battle buttons with its own full copy of the same setup, differing only in where the elements live. Any adjustment to the meter or the energy costs has to be made twice, and missing one leaves the two kinds of mission showing different things. We want that shared setup to exist once and serve both layouts. Everything the player sees must stay exactly as it is today.

Initialize splits on missionDef.Autoplayable. One side turns on Content/AutoActive and the other turns on Content/AutoInactive, and then each fills in its own layout. The autoplayable side has real work of its own: the raid success rate, the raid buttons and the raid cost. The mastery meter and the battle buttons, however, are handled in both places with the same statements.

Comparing the two meter blocks, I find the same steps in the same order: find the slider, test the mastery def, hide the meter if it is invalid, otherwise set the range and value, write the percentage text and choose between the two chipstack icons. The only difference is the path prefix in the strings. The comment in the second block even says it is the same setup as the autoplayable branch, so the duplication is acknowledged but left to the reader to keep in step.

The battle buttons follow the same pattern. Both layouts show BattleYellow when hasWonBattleBefore is true and BattleGreen otherwise, and both write EnergyCost on the green button and ReplayEnergyCost on the yellow one. In the autoplayable branch these lines are mixed with the raid lines, which makes it harder to notice that they are shared.

The cost of this is drift. Someone who changes how the percentage is worded, or which icon marks black chips, while testing on a raidable mission sees the right result and has no reason to suspect that missions without raids still use the old form. Nothing in the compiler or at runtime would point it out, because both copies are valid on their own.

I give the meter and the battle buttons one private method each and pass in the layout's root path. SetupChipMasteryMeter takes only the path, since the mastery def, the accumulated chips and useBlackChips are already fields set earlier in Initialize. SetupBattleButtons also takes hasWonBattleBefore, which is a local there, and I see no reason to turn it into a field just for this.

I pass a string path and not the layout's Transform. With a Transform the lookups would start from a different root with shorter paths, which ought to be equivalent but would rely on how FindChildComponent resolves names. By joining the prefix to the suffix I hand cachedTransform exactly the strings it receives now, such as Content/AutoInactive/Meter/Fill. That makes the equivalence something I can check by reading.

Another option is to remove the if/else altogether, compute one active root and guard the raid parts with a second condition. I prefer to keep the branch. It states plainly which layout goes on and which goes off, and the raid setup belongs naturally inside the autoplayable side. Flattening it would touch more lines without removing any more duplication.

Take a raidable mission with 30 chips earned, 50 required, no black chips and no earlier win. Today the AutoActive slider runs from 0 to 50 and stands at 30, the text receives "30" and "50", ChipstackIcon is on, BattleGreen is shown and BattleYellow is hidden. With the shared methods and the prefix Content/AutoActive, each of those calls gets the same path and the same value, so the outcome is identical.

Now take a mission that cannot be raided, has been won before and has an invalid mastery def. Today Content/AutoInactive/Meter is switched off, the slider is looked up but never written, BattleYellow is shown with ReplayEnergyCost and BattleGreen is hidden although its EnergyCost text is still filled. The new code does the same: the meter method hides the meter and returns, and the battle method runs regardless of that return because it is a separate call.

The order of the slider assignments matters. Unity's Slider clamps its value to the current range, so the minimum and maximum have to be in place before the value is set. The shared method keeps minValue, maxValue, value in that sequence. If a player holds more chips than required, say 60 against 50, the bar is simply full while the text still receives "60" and "50", just as it does now; I am not changing that here.

The present code hides the meter for an invalid def but never switches it back on for a valid one. I leave this alone. It would only matter if the same popup object were initialized again for another mission, and the state that owns the popup creates it and then calls Initialize on it with a single mission id. Adding a reactivation would be a change in behaviour that nobody asks for in a tidy-up like this.

One ordering detail does move. In the autoplayable layout the two battle costs are now written before the raid buttons are toggled, where today they come after. All of this happens synchronously inside Initialize and none of these statements reads what another one writes, so the final state of the layout is the same. The public signature of Initialize is untouched, so its caller needs no change.

The comments have to follow the code. The note above the branch says that both branches build the same meter under their own root, which should now say that they share the setup. The explanation of the first-win rule in the raidable layout still describes what the player sees there, so it stays. The worked example with 30 of 50 chips moves to the meter method, next to the assignments it explains, and the remark about an invalid def becomes part of that method's summary.

A test should run Initialize for one mission of each kind and compare what ends up under each root: slider range and value, percentage text, which chipstack icon is active, which battle button is active and both cost texts. Running each kind with a valid and an invalid mastery def, and with and without an earlier win, covers every branch in the two methods. For the raidable kind it should also confirm that the raid buttons and the success rate still follow hasWonBattleBefore, since their lines sit right beside the ones being replaced.

@@ -209,39 +209,14 @@
             bool hasWonBattleBefore = PlayerModel.Instance.HasBeatenBattlefield(missionDef.Id);
 
             // Autoplayable missions use the AutoActive layout, which has raid buttons. Other
-            // missions use AutoInactive, which has only battle buttons. Both branches build the
-            // same mastery meter under their own root.
+            // missions use AutoInactive, which has only battle buttons. Both branches share the
+            // mastery meter and battle button setup, each passing its own root path.
             if (missionDef.Autoplayable)
             {
                 cachedTransform.Find("Content/AutoActive").gameObject.SetActive(true);
                 cachedTransform.Find("Content/AutoInactive").gameObject.SetActive(false);
 
-                chipMasterySlider = GameObjectUtils.FindChildComponent<Slider>(cachedTransform, "Content/AutoActive/Meter/Fill");
-
-                // An invalid mastery def hides the whole meter, so the slider and text are left
-                // untouched.
-                if (!ChipMasteryManager.IsChipMasteryValid(chipMasteryDef))
-                {
-                    cachedTransform.Find("Content/AutoActive/Meter").gameObject.SetActive(false);
-                }
-                else
-                {
-                    chipMasterySlider.minValue = 0.0f;
-                    // Worked example: 30 chips of 50 required puts the slider at 30 on a 0 to 50
-                    // range, and the percentage text receives "30" and "50".
-                    chipMasterySlider.maxValue = chipMasteryDef.ChipsRequired;
-                    chipMasterySlider.value = accumulatedChipMasteryChips;
-
-                    TextMeshProUGUI text = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoActive/Meter/Text");
-                    text.text = Localization.Get(
-                        "percentage",
-                        new StringList {
-                            accumulatedChipMasteryChips.ToString(),
-                            chipMasteryDef.ChipsRequired.ToString() });
-
-                    cachedTransform.Find("Content/AutoActive/Meter/ChipstackIcon").gameObject.SetActive(!useBlackChips);
-                    cachedTransform.Find("Content/AutoActive/Meter/ChipstackIcon_Black").gameObject.SetActive(useBlackChips);
-                }
+                SetupChipMasteryMeter("Content/AutoActive");
 
                 // The mission's win fraction, adjusted by the tracked per-mission delta, is scaled
                 // to a whole percent: 0.874 becomes 87.
@@ -253,13 +228,10 @@
                 // Before the first win, only the first-battle button (EnergyCost) and the locked
                 // raid button show. After it, the replay button (ReplayEnergyCost), the live raid
                 // button (AutoplayEnergyCost) and the raid success rate appear instead.
-                cachedTransform.Find("Content/AutoActive/BattleYellow").gameObject.SetActive(hasWonBattleBefore);
-                cachedTransform.Find("Content/AutoActive/BattleGreen").gameObject.SetActive(!hasWonBattleBefore);
+                SetupBattleButtons("Content/AutoActive", hasWonBattleBefore);
                 cachedTransform.Find("Content/AutoActive/AutoYellow").gameObject.SetActive(hasWonBattleBefore);
                 cachedTransform.Find("Content/AutoActive/AutoLocked").gameObject.SetActive(!hasWonBattleBefore);
                 cachedTransform.Find("Content/AutoActive/RaidSuccessRate").gameObject.SetActive(hasWonBattleBefore);
-                GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoActive/BattleGreen/Layout/EnergyValue").text = missionDef.EnergyCost.ToString();
-                GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoActive/BattleYellow/Layout/EnergyValue").text = missionDef.ReplayEnergyCost.ToString();
                 GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoActive/AutoYellow/Layout/EnergyValue").text = missionDef.AutoplayEnergyCost.ToString();
             }
             else
@@ -267,37 +239,9 @@
                 cachedTransform.Find("Content/AutoInactive").gameObject.SetActive(true);
                 cachedTransform.Find("Content/AutoActive").gameObject.SetActive(false);
 
-                // Same mastery meter setup as the autoplayable branch, under the AutoInactive
-                // root.
-                chipMasterySlider = GameObjectUtils.FindChildComponent<Slider>(cachedTransform, "Content/AutoInactive/Meter/Fill");
-
-                if (!ChipMasteryManager.IsChipMasteryValid(chipMasteryDef))
-                {
-                    cachedTransform.Find("Content/AutoInactive/Meter").gameObject.SetActive(false);
-                }
-                else
-                {
-                    chipMasterySlider.minValue = 0.0f;
-                    chipMasterySlider.maxValue = chipMasteryDef.ChipsRequired;
-                    chipMasterySlider.value = accumulatedChipMasteryChips;
-
-                    TextMeshProUGUI text = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoInactive/Meter/Text");
-                    text.text = Localization.Get(
-                        "percentage",
-                        new StringList {
-                            accumulatedChipMasteryChips.ToString(),
-                            chipMasteryDef.ChipsRequired.ToString() });
-
-                    cachedTransform.Find("Content/AutoInactive/Meter/ChipstackIcon").gameObject.SetActive(!useBlackChips);
-                    cachedTransform.Find("Content/AutoInactive/Meter/ChipstackIcon_Black").gameObject.SetActive(useBlackChips);
-                }
-
-                // The battle button follows the same first-win rule as above; this layout has no
-                // raid buttons or success rate.
-                cachedTransform.Find("Content/AutoInactive/BattleYellow").gameObject.SetActive(hasWonBattleBefore);
-                cachedTransform.Find("Content/AutoInactive/BattleGreen").gameObject.SetActive(!hasWonBattleBefore);
-                GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoInactive/BattleGreen/Layout/EnergyValue").text = missionDef.EnergyCost.ToString();
-                GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/AutoInactive/BattleYellow/Layout/EnergyValue").text = missionDef.ReplayEnergyCost.ToString();
+                // This layout has no raid buttons or success rate to fill in.
+                SetupChipMasteryMeter("Content/AutoInactive");
+                SetupBattleButtons("Content/AutoInactive", hasWonBattleBefore);
             }
 
             // LOOT
@@ -444,6 +388,50 @@
 
         #region Private Functions
         /// <summary>
+        /// Fills the chip mastery meter of the button layout rooted at layoutPath. An invalid
+        /// mastery def hides the whole meter, so its slider and text are left untouched.
+        /// </summary>
+        private void SetupChipMasteryMeter(string layoutPath)
+        {
+            string meterPath = layoutPath + "/Meter";
+            chipMasterySlider = GameObjectUtils.FindChildComponent<Slider>(cachedTransform, meterPath + "/Fill");
+
+            if (!ChipMasteryManager.IsChipMasteryValid(chipMasteryDef))
+            {
+                cachedTransform.Find(meterPath).gameObject.SetActive(false);
+                return;
+            }
+
+            // Worked example: 30 chips of 50 required puts the slider at 30 on a 0 to 50 range,
+            // and the percentage text receives "30" and "50".
+            chipMasterySlider.minValue = 0.0f;
+            chipMasterySlider.maxValue = chipMasteryDef.ChipsRequired;
+            chipMasterySlider.value = accumulatedChipMasteryChips;
+
+            TextMeshProUGUI text = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, meterPath + "/Text");
+            text.text = Localization.Get(
+                "percentage",
+                new StringList {
+                    accumulatedChipMasteryChips.ToString(),
+                    chipMasteryDef.ChipsRequired.ToString() });
+
+            cachedTransform.Find(meterPath + "/ChipstackIcon").gameObject.SetActive(!useBlackChips);
+            cachedTransform.Find(meterPath + "/ChipstackIcon_Black").gameObject.SetActive(useBlackChips);
+        }
+
+        /// <summary>
+        /// In the button layout rooted at layoutPath, shows the first-battle button (EnergyCost)
+        /// before the first win and the replay button (ReplayEnergyCost) after it.
+        /// </summary>
+        private void SetupBattleButtons(string layoutPath, bool hasWonBattleBefore)
+        {
+            cachedTransform.Find(layoutPath + "/BattleYellow").gameObject.SetActive(hasWonBattleBefore);
+            cachedTransform.Find(layoutPath + "/BattleGreen").gameObject.SetActive(!hasWonBattleBefore);
+            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, layoutPath + "/BattleGreen/Layout/EnergyValue").text = missionDef.EnergyCost.ToString();
+            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, layoutPath + "/BattleYellow/Layout/EnergyValue").text = missionDef.ReplayEnergyCost.ToString();
+        }
+
+        /// <summary>
         /// Shows the second-mission tip only when that FTUE event is pending and its mission_id
         /// matches this mission. The tip points at the first-battle button of whichever layout is
         /// active, takes its width from tip_size (default 250) and its placement from tip_side
